The waiting times for interstitials and full-screen videos are worked out by two near-identical blocks that differ only in the value used under status 4. The shared 60 and 10 second values are written out in both, so adjusting one can easily miss the other. State the common rule once, leaving only the real difference visible. Every wait must stay exactly as it is today.

Both interLimitTime and fullScreenLimitTime start a local at 60, overwrite it when IsPingCeOver holds, overwrite it again with 10 when IsPingCeZhong holds, and return it. The only thing separating them is the middle assignment: 60 for interstitials, 90 for full-screen video. In interLimitTime that assignment puts 60 over 60, so the branch does nothing, yet a reader has to compare the two bodies line by line to discover that. The summary on fullScreenLimitTime already has to spell out the difference in words, which is a good sign that the code does not show it.

I want one private method, LimitTime, that holds the rule and takes the status 4 value as its argument. The two properties stay, each reduced to a single return: LimitTime(60) and LimitTime(90). Simply deleting the idle branch from interLimitTime would be shorter, but it would leave the 60 and the 10 duplicated and would hide that 60 under status 4 is a value someone may want to tune. Having fullScreenLimitTime fall back on interLimitTime would also work, but it would tie the video wait to the interstitial one, so a later change to interstitials would silently move both.

The order of the checks needs care. Today the IsPingCeZhong assignment comes last, so it wins if both conditions ever hold. With early returns the winning condition has to be tested first, so LimitTime asks IsPingCeZhong before IsPingCeOver. The summary speaks of status 3 and status 4 as separate values, so the overlap probably never arises, but keeping the precedence costs nothing. One small difference is that IsPingCeOver is no longer read when IsPingCeZhong is true; both are probably plain reads of a status, so that should have no effect.

Taking status 4 as an example, the present interLimitTime goes from 60 to 60 and returns 60, while fullScreenLimitTime goes from 60 to 90 and returns 90. Under the new code neither call takes the first return, both reach the IsPingCeOver check, and they give back 60 and 90. Under status 3 both properties return 10 before and after, and with neither status set both return 60. The type stays int, so any comparison against these waits behaves the same.

The names and the private access of both properties are unchanged, so nothing that reads them has to move. CytarenSdk calls ShowInterstitial and PlayFullVideoTime, which probably depend on these waits, and it needs no adjustment because the numbers are identical. The existing summary on fullScreenLimitTime remains true as written. A test should pin both properties for status 3, status 4 and any other status, six values in all, with the 60 against 90 pair under status 4 being the one most worth guarding, since a swapped argument would show up only there.

@@ -97,20 +97,27 @@
         PlayRewardVideo();
     }
 
+    /// <summary>
+    /// Returns the wait in seconds: 10 under status 3, overLimit under status 4 and 60 otherwise.
+    /// </summary>
+    private static int LimitTime(int overLimit)
+    {
+        if (IsPingCeZhong)
+        {
+            return 10;
+        }
+        if (IsPingCeOver)
+        {
+            return overLimit;
+        }
+        return 60;
+    }
+
     private static int interLimitTime
     {
         get
         {
-            int limit_time = 60;
-            if (IsPingCeOver)
-            {
-                limit_time = 60;
-            }
-            if (IsPingCeZhong)
-            {
-                limit_time = 10;
-            }
-            return limit_time;
+            return LimitTime(60);
         }
     }
     /// <summary>
@@ -121,16 +128,7 @@
     {
         get
         {
-            int limit_time = 60;
-            if (IsPingCeOver)
-            {
-                limit_time = 90;
-            }
-            if (IsPingCeZhong)
-            {
-                limit_time = 10;
-            }
-            return limit_time;
+            return LimitTime(90);
         }
     }
 
